When the swipe bonus in-progress component reads a response with no in-progress bonus and no available critics prize, it keeps the bonus from an earlier response. HasTriggered then goes on returning true and GetData hands back a dictionary the latest response no longer supports, so a finished bonus can look resumable. After each read, the component should reflect only the response just read. If neither list has an element, whether it is missing or empty, HasTriggered should be false and GetData should return null. Responses that do carry a bonus or a prize must give the same state as today.

FromDictionary has three possible outcomes, but only two of them write to bonusState. If "MusketeerBonusInProgress" has an element, the first one becomes the state. If it doesn't, and "CriticsPrizeAvailable" has one, the state becomes a small dictionary with that element under "CriticsPrize". In the third case, where both are missing or empty, the method just returns. The summary above it even says so: bonusState keeps whatever it held before.

That matters because HasTriggered is nothing more than a null check on bonusState. Once any response has filled the field, nothing in FromDictionary empties it on purpose. Say the first response is { "MusketeerBonusInProgress": [B] }, with B a dictionary, and the second is { "MusketeerBonusInProgress": [] }. Under the present code the second read finds a zero-length array, finds no "CriticsPrizeAvailable" key, and returns, so HasTriggered is still true and GetData still gives B. With the change, the second read sets the field to null, HasTriggered is false and GetData returns null.

The stale value only shows if one component reads more than one response. The Glee state constructs this component with the game name and BonusModelUpdater.ActivateAndInitBonus; whether that instance is kept between responses still has to be checked. Either way the fix is safe: a fresh component starts with a null field, so a first read that finds nothing leaves it null both before and after.

I have to decide whether a missing key should count the same as an empty list. One could argue that a response mentioning neither key says nothing about the bonus and should leave the state alone. The existing code already takes the other view, though: it starts from an empty array precisely so that a missing key behaves like an empty list, and the fallback to the prize relies on that. Drawing a distinction only in the last case would make the method inconsistent with itself, so both forms clear the state. If some response type probably omits both keys while a bonus is still running, that is the one assumption worth confirming.

The shortest fix would be to set bonusState to null at the top of the method and leave the rest alone. I prefer not to, because a failure while reading either list would then leave the component wiped, whereas today such a failure leaves the previous state untouched. Putting the null assignment in an else branch beside the prize case keeps that property, and it makes the three outcomes sit next to each other where a reader can see that each one writes the field.

While I'm there, the two lookups deserve the same treatment. Each one checks ContainsKey, calls GetEnumerable and turns the result into an array, and the second depends on the array left over from the first still being empty. The comment has to explain that dependency. A small private static helper that returns the elements under a key, or an empty array when the key is absent, lets each lookup stand alone and removes the need for the explanation. The two return statements in the method also go, since every branch now runs straight to the end.

The results for responses that carry something stay as they are. With { "CriticsPrizeAvailable": [P] } and no in-progress entry, both versions store { "CriticsPrize": P as a dictionary }. With both lists filled, the in-progress element still wins and the prize is not looked at. I also keep the decision based on the array length rather than on whether the converted element is null, so a first element that converts to null doesn't start falling through to the prize, which would be a separate change in behaviour.

Several comments become false or incomplete and have to move with the code. The summary on FromDictionary states the old retention rule outright, so it must describe the clearing instead. The header comment should mention the case where neither list has an element, and the field and HasTriggered are worth a short note that they speak for the most recent response only. No public signature changes, so the construction in the Glee state compiles as it does now.

A test should feed two dictionaries to the same component in sequence. After [B] and then an empty list, and again after [B] and then a dictionary with neither key, HasTriggered should be false and GetData null. A third sequence, [B] followed by only a prize list of [P], should give the wrapped prize with no trace of B. It is also worth pinning that a response with both lists filled yields the in-progress element, so that the precedence can't drift unnoticed.

@@ -2,8 +2,10 @@
  * Reads the in-progress swipe bonus out of a response dictionary. It takes the first element of
  * "MusketeerBonusInProgress" as the bonus state. When that list is absent or empty, it wraps the
  * first "CriticsPrizeAvailable" element under a "CriticsPrize" key, which is the key
- * SwipeBonusState.Update turns into its CriticsPrize field. HasTriggered and GetData both expose
- * the stored dictionary. Unlike the triggered component, nothing here calls ActivateAndInitBonus.
+ * SwipeBonusState.Update turns into its CriticsPrize field. When neither list has an element, the
+ * state is cleared, so a bonus does not outlive the responses that report it. HasTriggered and
+ * GetData both expose the stored dictionary. Unlike the triggered component, nothing here calls
+ * ActivateAndInitBonus.
  */
 namespace EvvaRel.Games.Glee
 {
@@ -15,6 +17,8 @@
 
     public class SwipeBonusInProgressComponent : SlotsBonusComponent
     {
+        // Describes the most recently read response only. Null means that there is no bonus to
+        // resume and no prize available.
         private IDictionary<string, object> bonusState;
 
         public SwipeBonusInProgressComponent(string gameName, Action<string, IDictionary<string, object>> activateAndInitBonus) : base(gameName, activateAndInitBonus)
@@ -31,37 +35,31 @@
             return bonusState;
         }
 
+        /// <summary>
+        /// Tells whether the most recently read response left a bonus state behind. Bonuses from
+        /// earlier responses do not count.
+        /// </summary>
         public override bool HasTriggered()
         {
             return bonusState != null;
         }
 
         /// <summary>
-        /// When neither key yields an element, bonusState is not reassigned and keeps whatever it
-        /// held before.
+        /// Replaces bonusState with what this response carries. When neither key yields an
+        /// element, bonusState becomes null, so HasTriggered does not go on reporting the bonus
+        /// of an earlier response.
         /// </summary>
         public override void FromDictionary(IDictionary<string, object> dictionary)
         {
-            // Starting from an empty array lets the Length checks below treat a missing key like
-            // an empty list.
-            var tripper = new object[0];
-            if (dictionary.ContainsKey("MusketeerBonusInProgress"))
-            {
-                tripper = dictionary.GetEnumerable("MusketeerBonusInProgress").ToArray();
-            }
+            var tripper = ReadElements(dictionary, "MusketeerBonusInProgress");
             if (tripper.Length > 0)
             {
                 bonusState = tripper[0].AsObjectDictionary();
-                return;
             }
             else
             {
-                // Reached only when the in-progress list was missing or empty, so tripper is still
-                // a zero-length array unless this key fills it.
-                if (dictionary.ContainsKey("CriticsPrizeAvailable"))
-                {
-                    tripper = dictionary.GetEnumerable("CriticsPrizeAvailable").ToArray();
-                }
+                // Reached only when the in-progress list was missing or empty.
+                tripper = ReadElements(dictionary, "CriticsPrizeAvailable");
 
                 // Example: with no in-progress entry and a CriticsPrizeAvailable list of [P], the
                 // state becomes { "CriticsPrize": P as a dictionary }.
@@ -75,10 +73,26 @@
                         }
                     };
                 }
+                else
+                {
+                    // Neither list has an element, so anything an earlier response stored is over.
+                    bonusState = null;
+                }
+            }
+        }
 
-                return;
+        /// <summary>
+        /// Returns the elements listed under the key, or an empty array when the key is absent, so
+        /// that a missing key is treated like an empty list.
+        /// </summary>
+        private static object[] ReadElements(IDictionary<string, object> dictionary, string key)
+        {
+            if (!dictionary.ContainsKey(key))
+            {
+                return new object[0];
             }
 
+            return dictionary.GetEnumerable(key).ToArray();
         }
     }
 }
